Whether an image is the cover in a shop can only be read today through a nullable byte, so every caller has to know that 1 means cover and decide what null and 0 mean. A caller who writes 0 for "not a cover" also leaves two spellings of the same state in the table. Please offer a plain yes-or-no view of the cover state that can be read, set, and used in query filters. The existing column value must stay available and unchanged. Listeners should additionally be notified when the yes-or-no answer changes.

Cover is a Nullable<byte>, and its setter treats it as a raw value: if the new value differs from the stored one, it raises PropertyChanging, stores it and raises PropertyChanged with "Cover". Nothing here says which values mean that the image is the cover. The comment in the setter uses null and 1 as its pair of states, but the type also accepts 0 and everything up to 255. Each caller therefore has to carry the convention itself.

That is awkward in two directions. When reading, a test such as Cover != null counts a stored 0 as a cover, while Cover == 1 does not. When writing, a caller thinking in booleans will naturally assign 0, whereas a row whose Cover is never assigned keeps null. Both are probably meant as "not a cover", yet they are different column values, and a filter that looks for only one of them misses the other.

I want a bool property, IsCover, next to the mapped ones. Its getter answers true only for 1, so null and 0 both read as false. Its setter goes through Cover instead of touching the field, so the existing sequence of notifications applies without being repeated. True stores 1 and false stores null. I prefer null over 0 because that is the state a row has when nobody has set a cover, so the new property never introduces a second spelling. Changing the type of Cover to bool would be shorter, but it would break callers that assign bytes or null and would hide a stored 0.

The rows are read through an ITable<PsImageShop>, so a property that works only in memory would be half a solution: a Where on it has no column to translate to. I mark it as not being a column and attach an ExpressionMethod that supplies the equivalent condition on Cover. That condition checks for null explicitly before comparing with 1. A bare comparison yields unknown for a NULL in SQL, and a negated filter could then lose exactly the rows it is meant to find, depending on how nulls are configured to compare. With the explicit check, negation keeps them.

Notifications need care, because IsCover is derived from Cover. Someone bound to IsCover must hear about a direct assignment to Cover too, so the Cover setter has to raise the second name. I remember the answer before storing and raise "IsCover" only if it differs afterwards, after "Cover" has been raised. PropertyChanging still fires once, since it carries an empty name and already covers the whole object.

Take a row with Cover null and assign 1. Today listeners get PropertyChanging and then "Cover"; with the new lines they get the same two and then "IsCover", and IsCover reads true. Now take a row with Cover 0 and assign null. Today that raises "Cover", and it still raises only that, because the answer is false both before and after. Setting IsCover to false on a row holding 1 leaves Cover null and raises both names.

One edge is deliberate: setting IsCover to false on a row that holds 0 does nothing. The setter skips unchanged answers just as the others skip unchanged values, and I do not want a harmless assignment to rewrite stored data. Values above 1 read as false as well. IsCover is meant for reading in queries; a bulk update should keep naming Cover, since that is the real column. It still has to be checked whether anything serialises these objects by their public properties, because it would then see one more.

A test should pin the getter for null, 0, 1 and 2, the value in Cover after setting true and false, and the list of names raised for null to 1 and for 0 to null. It should also run a filter on IsCover and its negation against rows holding NULL, 0 and 1, expecting the first to return only the row with 1 and the second to return the other two. That keeps the in-memory getter and the query condition from drifting apart.

@@ -2,7 +2,9 @@
  * Maps one LinqToDB row that places an image in a shop, keyed by IDImage plus IDShop, and also
  * carries IDProduct and a nullable Cover. Each setter skips unchanged values and otherwise raises
  * PropertyChanging, stores the value, then raises PropertyChanged. No key column is an identity,
- * so the caller supplies both key parts.
+ * so the caller supplies both key parts. IsCover is a bool view of Cover for callers and query
+ * filters; it is not a column, and a change of Cover that alters it raises PropertyChanged for
+ * both names.
  */
 namespace ZALTALOR.Model.Prestashop {
     using System;
@@ -39,9 +41,14 @@
                 // Lifted != on Nullable<byte>: null against 1 differs and raises events, null
                 // against null does not.
                 if ((this._cover != value)) {
+                    bool wasCover = this.IsCover;
                     this.SendPropertyChanging();
                     this._cover = value;
                     this.SendPropertyChanged("Cover");
+                    // Null against 0 changes Cover but not the answer of IsCover.
+                    if ((this.IsCover != wasCover)) {
+                        this.SendPropertyChanged("IsCover");
+                    }
                 }
             }
         }
@@ -98,6 +105,24 @@
             }
         }
         
+        /// <summary>
+        /// True only when Cover is 1. Setting it stores 1 or null in Cover, never 0; a Cover that
+        /// already gives the requested answer is left as it is.
+        /// </summary>
+        [global::LinqToDB.Mapping.NotColumnAttribute()]
+        [global::LinqToDB.ExpressionMethodAttribute("IsCoverExpression")]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public bool IsCover {
+            get {
+                return (this._cover == 1);
+            }
+            set {
+                if ((this.IsCover != value)) {
+                    this.Cover = (value ? (Nullable<byte>)1 : null);
+                }
+            }
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -117,5 +142,13 @@
             }
         }
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
+        
+        /// <summary>
+        /// Query form of IsCover; LinqToDB finds it by name, so keep it in step with the getter.
+        /// </summary>
+        private static Expression<Func<PsImageShop, bool>> IsCoverExpression() {
+            // The explicit null check keeps NULL rows in the result when the filter is negated.
+            return row => row.Cover != null && row.Cover == 1;
+        }
     }
 }
